A client of the callback session service can list all active sessions and can ask one session whether it has a given remote interface, but it cannot ask which sessions hold a target of a type. Proxies for all sessions come back as an array that does not say which session each one belongs to. A method can only be called in one named session at a time.

Let clients find the sessions that hold a target type, get proxies for just those sessions keyed by session id, and call a method in each of them with the results keyed the same way. Existing members and implementations must keep working unchanged.

The client interface already has every basic step. GetAllActiveSessionIds returns the ids as a string array, HasRemoteInterface answers for one session and one type, and CallRemoteMethod runs a named method on the target of a type in one session. What is missing is the step that joins them. A caller who wants "every session that can do this" has to write the loop, and has to remember to ask each session before calling it.

CreateRemoteProxies looks like the answer, but it is not quite. Its comment promises one proxy for each session, and its return type is a plain TProxy array. Nothing in that array ties a proxy to a session id, so a caller cannot match a proxy with the id that SessionClosed later reports, or tell which session gave which answer. Whether the implementation leaves out sessions without the interface is something the signature does not say.

Take three active sessions with the ids "a", "b" and "c", where only "a" and "c" hold a target of type IPrinter. Today GetAllActiveSessionIds gives all three, and the caller must ask HasRemoteInterface for each to learn that "b" drops out. With the new lookup, asking for IPrinter gives an array of "a" and "c", in the order in which the active ids came. If no session holds the type, the result is an empty array, not null.

For the call, suppose a method named "Count" takes no parameters and returns 2 in "a" and 5 in "c". Under the present interface that is two separate CallRemoteMethod calls, each naming its session, after the caller has sorted out "b". Under the new lines one call returns a dictionary with 2 under "a" and 5 under "c", and no entry for "b". A null result is still stored under its session id, so a missing entry means that the session was not called, while a null value means that it was called and gave null.

The obvious place for these operations would be ICallbackSessionClient itself. I decide against it because CallbackSessionClient implements that interface, and a new member there would stop it from compiling until it gained a body. Any other implementation, such as a test double, would break the same way. Everything I need can be expressed through members the interface already has, so extension methods on the interface serve callers just as well and ask nothing of implementers.

Another way would be a new service operation that answers the whole question on the server in a single round trip. That would be faster with many sessions, but it changes the contract between client and service, so an updated client could fail against an older service. For a convenience built on existing calls that price is too high. I leave the contracts alone and accept one HasRemoteInterface question per active session, asked one after another. The comment on the lookup says so, because the cost grows with the number of sessions.

The three operations share one lookup. Both the proxy variant and the call variant start from the filtered id array, so they always agree on which sessions count. It also fixes an order that matters for the call: all sessions are asked before the first method runs. If a question fails halfway, no target has been called yet, which is easier to reason about than a mixture of asking and calling.

Failures during the calls themselves need a clear rule. Sessions can close at any time, so one may vanish between being listed and being asked or called. I let whatever exception the underlying member throws go through, which ends the loop, and sessions already called stay called. Swallowing the failure would hide real errors in a target, and collecting exceptions next to results would need a result type of its own. A caller who needs to carry on past a failure can take the ids from the lookup and call each session in a loop with its own handling, and the comment points this out.

I keep the parameters as a plain object array, just as CallRemoteMethod takes them. A params array would look nicer at the call site, but a string array passed as one argument would be silently spread into several, and the two calls would then differ in a confusing way. The target type is a type argument here and not a Type value, since HasRemoteInterface only exists in generic form. CallRemoteMethod then receives typeof of that same type, so the question and the call refer to the same target.

One point still has to be checked: whether the active ids include the caller's own session. The interface has no member in the lines I work on that would let me filter it out, and I do not want to guess, so the lookup treats every listed id alike. If the own id is listed and the client holds the target itself, the call probably comes back to it as a callback while it is waiting, and how that behaves depends on the concurrency settings of the client.

Beside the new static class, the file needs the import for the generic collections. The comments on the session list, the single call and the proxies should each point to the matching operation, because extension methods are easy to overlook when someone reads only the interface. The overview at the top should mention them too. No existing signature changes, so the tray icon code that reads GetAllActiveSessionIds goes on as before.

Tests can use a fake ICallbackSessionClient with fixed ids and a fixed set of holders. They should pin down that "b" is left out of all three results, that the id order is kept in the array, that no holder gives empty results, and that a null return keeps its entry. Two more are worth having: a failing question must leave CallRemoteMethod uncalled, and a failing call must reach the caller as the same exception.

@@ -2,11 +2,14 @@
  * Declares a session-based service through which clients register target objects, call their
  * methods by type and method name in other sessions, and share objects whose property changes are
  * passed on. In the service contracts, parameters and results travel as byte arrays, while the
- * client interface takes and returns objects. The client raises events when sessions open or close
+ * client interface takes and returns objects. Extension methods on the client interface find the
+ * sessions that hold a target type and create proxies for or call methods in just those sessions,
+ * keyed by session id. The client raises events when sessions open or close
  * and when a session adds a target type. The service contract extends ISessionService and requires
  * a session.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GardeNo.Component;
 using GardeNo.Transfer;
@@ -21,6 +24,10 @@
         event Action<string> SessionOpened;
         event Action<string> SessionClosed;
         event Action<string, Type> TargetTypeAdded;
+        /// <summary>
+        /// Lists the active sessions whatever targets they hold; the extension method
+        /// GetSessionIdsWithTarget narrows the list to one target type.
+        /// </summary>
         string[] GetAllActiveSessionIds();
         /// <summary>
         /// Targets are looked up by type, either through the generic GetTarget or through a Type
@@ -31,12 +38,15 @@
         object GetTarget(Type targetType);
         /// <summary>
         /// Calls the named method on the target of targetType in the given session; the contracts
-        /// below carry the same call with byte array parameters.
+        /// below carry the same call with byte array parameters. The extension method
+        /// CallRemoteMethodBySession makes the call in every session that holds the target type.
         /// </summary>
         object CallRemoteMethod(string sessionId, Type targetType, string methodName, object[] parameters);
         bool HasRemoteInterface<TTarget>(string sessionId);
         /// <summary>
         /// A proxy can be made for one session, one proxy for each session, or one broadcast proxy.
+        /// The extension method CreateRemoteProxiesBySession makes proxies only for the sessions that
+        /// hold the target type and tells which session each proxy belongs to.
         /// </summary>
         TProxy CreateRemoteProxy<TProxy>(string sessionId);
         TProxy[] CreateRemoteProxies<TProxy>();
@@ -48,6 +58,51 @@
         void RemoveSharedObject(string objectId);
         AbstractTO GetSharedObject(string objectId);
         T GetSharedObject<T>(string objectId) where T : AbstractTO;
+    }
+
+    /// <summary>
+    /// Operations on all sessions that hold a target of a given type. They are built on the members
+    /// of ICallbackSessionClient alone, so every implementation of it offers them.
+    /// </summary>
+    public static class CallbackSessionClientExtensions {
+        /// <summary>
+        /// Returns the ids of the active sessions that hold a target of type TTarget, in the order of
+        /// GetAllActiveSessionIds. Asks each active session in turn.
+        /// </summary>
+        public static string[] GetSessionIdsWithTarget<TTarget>(this ICallbackSessionClient client) {
+            var sessionIds = new List<string>();
+            foreach (var sessionId in client.GetAllActiveSessionIds()) {
+                if (client.HasRemoteInterface<TTarget>(sessionId)) {
+                    sessionIds.Add(sessionId);
+                }
+            }
+            return sessionIds.ToArray();
+        }
+
+        /// <summary>
+        /// Creates one proxy for each session that holds a target of type TProxy, keyed by session id.
+        /// </summary>
+        public static IDictionary<string, TProxy> CreateRemoteProxiesBySession<TProxy>(this ICallbackSessionClient client) {
+            var proxies = new Dictionary<string, TProxy>();
+            foreach (var sessionId in client.GetSessionIdsWithTarget<TProxy>()) {
+                proxies[sessionId] = client.CreateRemoteProxy<TProxy>(sessionId);
+            }
+            return proxies;
+        }
+
+        /// <summary>
+        /// Calls the named method in each session that holds a target of type TTarget and returns the
+        /// results keyed by session id. All sessions are asked for the target before the first call.
+        /// An exception from one call goes to the caller and ends the round; to carry on after a
+        /// failure, call the sessions from GetSessionIdsWithTarget one by one.
+        /// </summary>
+        public static IDictionary<string, object> CallRemoteMethodBySession<TTarget>(this ICallbackSessionClient client, string methodName, object[] parameters) {
+            var results = new Dictionary<string, object>();
+            foreach (var sessionId in client.GetSessionIdsWithTarget<TTarget>()) {
+                results[sessionId] = client.CallRemoteMethod(sessionId, typeof(TTarget), methodName, parameters);
+            }
+            return results;
+        }
     }
 
     /// <summary>Callback contract of the callback session service.</summary>
